The governor and doctor missions of Meet the Crew are meant to end once, when the NPC's conversation index changes. Today that only holds if the step before the talk is prepared exactly once. If it is prepared again while the mission is still waiting, a single index change ends the mission twice, or a leftover listener ends it again after it was already completed directly. Each mission should end once per wait, however often it was prepared. Completing a mission directly, and preparing it again after it has ended, must keep working, and the doctor's conversation trigger must still be switched on every time.

The promise at the top of this class is that one index change completes the mission once. The present lines keep it only under a condition they never enforce. BeforeFirstTalkToGovernor adds AfterFirstTalkToGovernor to OnConversationIndexChange on every call, and the doctor method does the same with its own event. AfterFirstTalkToGovernor takes itself off again, but a single -= removes a single entry. The one-shot behaviour therefore assumes exactly one Before call per wait.

Take two calls to BeforeFirstTalkToGovernor followed by one index change. The event holds two entries, and assuming it is an ordinary C# multicast delegate, the raise walks both even though the first one unsubscribes along the way. QuestEnd is called twice with talkToGovernorMission. Now take two Before calls and then a direct AfterFirstTalkToGovernor. That call ends the mission and removes one entry, the other stays behind, and the next index change ends the mission a second time. With the new lines both sequences give one QuestEnd. What QuestEnd does with a mission that has already ended still has to be checked, but this class should not depend on it being forgiving.

The direct call is not hypothetical. QuestReferenceGetterHub calls both Before methods and both After methods on this object, so After has two roles today: event handler and public way to finish the mission. That leaves a second gap even with only one subscription. If another listener on the same event leads to a direct After call during a raise, the removal comes too late for the raise in progress, and After runs again from the entries already being walked.

The smallest remedy would be a -= in front of each +=. It would cure the repeated Before call, but not that second gap, because unsubscribing does not affect a raise already under way. Putting a guard inside After itself would cover it, but then a direct After call with no wait pending would do nothing, whereas it ends the mission today. I do not want to change that for the hub.

So I separate the two roles. A private handler per NPC is what gets subscribed, and a private flag per NPC says whether that mission is waiting. Before subscribes only when the flag is off and then turns it on. The handler calls After only while the flag is on. After clears the flag, removes the handler and ends the mission unconditionally, as it does now. I set the flag after the +=, so that if subscribing throws because the event reference is missing, the flag does not claim a wait that never began and silence the next attempt.

Clearing the flag before QuestEnd matters. Ending a mission may well lead straight to the next step, and if that step prepares the same mission again, the new Before call must find the flag off and subscribe afresh. Restarting a finished mission therefore works as before: Before, index change, Before, index change gives two endings, one for each wait. In the doctor path the SetActive(true) call stays outside the condition, so a repeated call still switches the trigger back on if something turned it off in the meantime. Only the subscription is skipped.

The public method names and signatures stay as they are, so the hub needs no change. The flags are private and carry no SerializeField, so they add nothing to the inspector or the saved scene. The opening comment says that each Before method subscribes its After method and that After removes itself; neither remains true, so I reword it. The comment about unsubscribing first still holds and can stay.

A test should pin down, for each NPC, one ending after two Before calls and one index change; one ending after two Before calls, a direct After and a later index change; one ending from a direct After with no Before; and two endings across two separate waits. A further case should have an earlier listener call After during the raise and still expect one ending. For the doctor, it should also deactivate the trigger between two Before calls and check that it is active afterwards.

@@ -1,9 +1,10 @@
 /*
  * Supplies the quest target transforms for the governor and doctor missions of Meet the Crew and
- * ends each mission after that NPC's conversation index changes. Each Before method subscribes its
- * After method to the NPC's ChangeDialogueEvent. The After method removes itself before ending the
- * mission, so one index change completes the mission once. A Before method must run before the
- * conversation for the mission to end.
+ * ends each mission after that NPC's conversation index changes. Each Before method subscribes a
+ * handler to the NPC's ChangeDialogueEvent, at most once while that mission is waiting. The handler
+ * calls the After method, which removes the handler before ending the mission, so one index change
+ * completes the mission once. A Before method must run before the conversation for the mission to
+ * end.
  */
 using Evlemex.OccupyMars.Dialogue;
 using Evlemex.QuestSystem;
@@ -29,6 +30,10 @@
         public GameObject governorNPCBeforeFirstSleepMission;
         public GameObject doctorNPCBeforeFirstSleepMission;
 
+        // True from a Before call until the matching After call.
+        private bool waitingForGovernorTalk;
+        private bool waitingForDoctorTalk;
+
         public List<Transform> GetMeetTheCrewGovernorTransform()
         {
             // Returns the serialized list itself, so changes made by a caller affect the stored
@@ -42,14 +47,29 @@
         }
         public void BeforeFirstTalkToGovernor()
         {
-            governorChangeDialogueEvent.OnConversationIndexChange += AfterFirstTalkToGovernor;
+            // A repeated call during the same wait must not subscribe a second time.
+            if (!waitingForGovernorTalk)
+            {
+                governorChangeDialogueEvent.OnConversationIndexChange += OnGovernorConversationIndexChange;
+                waitingForGovernorTalk = true;
+            }
+        }
+
+        private void OnGovernorConversationIndexChange()
+        {
+            // An event already being raised can still get here after the handler was removed.
+            if (waitingForGovernorTalk)
+            {
+                AfterFirstTalkToGovernor();
+            }
         }
 
         public void AfterFirstTalkToGovernor()
         {
             // Unsubscribing first makes this one-shot, so later index changes do not end the
             // mission again.
-            governorChangeDialogueEvent.OnConversationIndexChange -= AfterFirstTalkToGovernor;
+            waitingForGovernorTalk = false;
+            governorChangeDialogueEvent.OnConversationIndexChange -= OnGovernorConversationIndexChange;
             QuestController.Instance.QuestEnd(talkToGovernorMission);
         }
 
@@ -58,12 +78,25 @@
             // Only the doctor path switches on a conversation trigger; the governor path relies on
             // its dialogue event alone.
             doctorConversationTrigger.SetActive(true);
-            doctorChangeDialogueEvent.OnConversationIndexChange += AfterFirstTalkToDoctor;
+            if (!waitingForDoctorTalk)
+            {
+                doctorChangeDialogueEvent.OnConversationIndexChange += OnDoctorConversationIndexChange;
+                waitingForDoctorTalk = true;
+            }
+        }
+
+        private void OnDoctorConversationIndexChange()
+        {
+            if (waitingForDoctorTalk)
+            {
+                AfterFirstTalkToDoctor();
+            }
         }
 
         public void AfterFirstTalkToDoctor()
         {
-            doctorChangeDialogueEvent.OnConversationIndexChange -= AfterFirstTalkToDoctor;
+            waitingForDoctorTalk = false;
+            doctorChangeDialogueEvent.OnConversationIndexChange -= OnDoctorConversationIndexChange;
             QuestController.Instance.QuestEnd(talkToDoctorMission);
         }
     }
